The two numeric searches in the constant-pitch geometry run a fixed number of rounds whether or not they have an answer. The radius lookup picks two or twelve steps from the size of the growth alone. It therefore wastes work at coarse growth, and at fine growth it can report success for a radius that has not settled. Both searches should finish when the result stops changing meaningfully. A radius lookup that never settles should return false with a NaN radius. The inner and outer edges must stay exact; other radii may differ in their last digits.

TryAtProgress turns a progress value into a required Primitive, makes a square-root guess and runs Newton steps on the radius. The number of steps is two when Growth is at most 0.01 and twelve otherwise, and nothing looks at how far the last step moved. The final check only asks whether the radius is finite and positive, so an unsettled radius passes as easily as a good one. The constructor has a similar habit: it always does 100 halvings, although a double interval runs out of values between its ends well before that for ordinary growths.

The two-step case rests on the guess being good, and the guess assumes a radius much larger than the growth. Take Growth 0.01 and a progress far enough below zero that required is 0.001. The guess clamps to 0.01, the first step gives about 0.002591 and the second about 0.001023. The present lines return that with true, yet the radius that satisfies the equation is about 0.000998, so the answer is roughly 2.5 percent high. This is an extreme position, inward of the inner radius, but the method accepts it. With a convergence test the search carries on and reaches about 0.000998 before it stops, around the fifth step.

The opposite waste shows at ordinary radii. With Growth 0.02, inner radius 20 and an arc of 1000 from the inner edge, the guess is the square root of 440, about 20.97618. The first step moves it by about 4.5e-7 and the second is already at rounding level, but the present lines run all twelve. With a relative tolerance of 1e-9 the threshold here is about 2.1e-8, so the second step ends the search.

I choose 1e-9 because of how Newton behaves on this function. The derivative is sqrt(r²+G²)/G, and near the root each step leaves a relative error of at most about half the square of the previous one. A step of 1e-9 therefore leaves nothing above rounding, while a tolerance near machine precision could keep chasing noise. Raising the fixed two to some larger number would fix my example but would keep both the guesswork and the waste. I keep a ceiling of 50 steps so the loop always ends, and reaching it now means false and NaN rather than a doubtful radius.

The halving fallback stays, but its comment needs correcting, since Asinh accepts negative arguments. The derivative grows with radius, so Primitive is convex there and an exact Newton step from a positive radius lands at or above the root. Only rounding or overflow can bring a step to zero or below, or make it NaN. The test is written so that NaN also takes the fallback, as it does today, and the success test requires a finite radius because an infinite one would otherwise satisfy the tolerance.

The endpoint pinning now comes before the search. Today a progress of 0 or 1 goes through every step and the result is then overwritten. Answering those two directly keeps the same radii and the same finite-and-positive check, and a failed search cannot spoil an edge. It still follows the check on required, so inputs rejected there are rejected as before. In the constructor I stop when the midpoint equals either end of the interval. From then on every further halving repeats the same comparison, so Growth comes out identical. Near a growth of 0.00025 that happens after about 64 halvings.

Tests should pin the exact edges, the 0.001 example at fine growth, and a round trip through ProgressAtRadius at growths on both sides of 0.01. A NaN progress should still give false. Interior radii can shift in the last digits, so any test comparing them bit for bit would need a small tolerance; whether one exists still has to be checked.

@@ -3,7 +3,8 @@
  * difference of Primitive at two radii. The constructor bisects for the growth that makes the arc
  * from inner to outer radius equal the track length. Longer tracks need smaller growth, since
  * Length falls as growth rises. TryAtProgress inverts the arc length with Newton steps, taking the
- * derivative of Primitive with respect to radius as sqrt(r²+G²)/G.
+ * derivative of Primitive with respect to radius as sqrt(r²+G²)/G. Both searches stop once they
+ * have settled, and a radius that does not settle is reported as a failure.
  */
 namespace DiscImageStudio.Core.Calibration;
 
@@ -24,6 +25,8 @@
         for (int i = 0; i < 100; i++)
         {
             double mid = (low + high) / 2;
+            // No double lies between the bounds any more, so further halving changes nothing.
+            if (mid == low || mid == high) break;
             if (Length(mid) > parameters.TrackLengthMm) low = mid;
             else high = mid;
         }
@@ -37,23 +40,40 @@
         radius = double.NaN;
         double required = _innerPrimitive + progress * _parameters.TrackLengthMm;
         if (!double.IsFinite(required) || required <= 0) return false;
+        // The exact endpoints are pinned so that rounding cannot move the inner and outer edges.
+        if (progress == 0 || progress == 1)
+        {
+            radius = progress == 0 ? _parameters.InnerRadiusMm : _parameters.OuterRadiusMm;
+            return double.IsFinite(radius) && radius > 0;
+        }
         // For radius much larger than growth, Primitive is about r²/(2G), which gives this
         // starting guess.
         double square = _parameters.InnerRadiusMm * _parameters.InnerRadiusMm
             + 2 * Growth * progress * _parameters.TrackLengthMm;
-        radius = Math.Sqrt(Math.Max(square, Growth * Growth));
-        for (int i = 0; i < (Growth <= 0.01 ? 2 : 12); i++)
+        return TrySolveRadius(required, Math.Sqrt(Math.Max(square, Growth * Growth)), out radius);
+    }
+    // Newton search for the radius at which Primitive equals required, starting from current.
+    private bool TrySolveRadius(double required, double current, out double radius)
+    {
+        // Near the root each step squares the relative error, so a step this small already leaves
+        // the radius at rounding level.
+        const double tolerance = 1e-9;
+        for (int i = 0; i < 50; i++)
         {
-            double next = radius - (Primitive(radius, Growth) - required) * Growth
-                / Math.Sqrt(radius * radius + Growth * Growth);
-            // A step that would go non-positive halves the radius instead, keeping it in Asinh's
-            // valid range.
-            radius = next > 0 ? next : radius / 2;
+            double next = current - (Primitive(current, Growth) - required) * Growth
+                / Math.Sqrt(current * current + Growth * Growth);
+            // Primitive is convex in the radius, so only rounding or overflow can spoil a step.
+            // Halving then keeps the search on positive radii.
+            if (!(next > 0)) next = current / 2;
+            if (double.IsFinite(next) && Math.Abs(next - current) <= tolerance * next)
+            {
+                radius = next;
+                return true;
+            }
+            current = next;
         }
-        // The exact endpoints are pinned so that rounding cannot move the inner and outer edges.
-        if (progress == 0) radius = _parameters.InnerRadiusMm;
-        if (progress == 1) radius = _parameters.OuterRadiusMm;
-        return double.IsFinite(radius) && radius > 0;
+        radius = double.NaN;
+        return false;
     }
     private static double Primitive(double radius, double growth) => (radius
         * Math.Sqrt(radius * radius + growth * growth) + growth * growth * Math.Asinh(radius / growth)) / (2d * growth);
